The schedule card shows live departure and arrival times next to the scheduled ones, but it never says whether or by how much they differ. Any page that wants to mark a moved time, or say how late or early it is, has to compare the two itself. The card should offer this for binding, separately for departure and arrival: the difference in whole minutes, negative when early, and whether the time has moved at all. It should stay correct whenever either time changes, and read as unmoved while one is unknown. Existing values and notifications must stay as they are.

The view model holds two versions of each end of the flight. Departure and Arrival are the times the card shows, and the header comment says Update prefers live status values over scheduled ones for them. ScheduledDeparture and ScheduledArrival keep the planned times as AirportDateTime objects. Each of the four setters stores its value and raises one notification for its own name, and nothing connects a shown time to its planned counterpart.

That leaves the most useful fact about a changed flight implicit. A page can bind both times, but to strike through the old one or print a difference it has to subtract them in a converter or in its own code. It also has to know that the planned time sits one level down, in AirportDateTimeString, and that either side can be missing. This class already owns both values, so it is the right place to answer the question once.

Take a departure planned for 10:00 with a live time of 10:25. Under the present setters Departure holds 10:25, ScheduledDeparture holds an object whose local time is 10:00, and two notifications go out. Nothing bindable carries the 25. With the new members the same pair gives DepartureShiftMinutes of 25 and IsDepartureTimeChanged of true, each with its own notification when it changes.

An arrival planned for 18:00 and now expected at 17:48 shows why the number needs a sign. ArrivalShiftMinutes becomes -12 and IsArrivalTimeChanged becomes true. A flag meaning only late would lose this case, and an absolute number would make early and late look alike. A page that cares only about movement can use the flag, and one that words the message can look at the sign.

I recompute in the setters and not at the end of Update. All four time properties can be assigned publicly, so a calculation that lived only in Update would go stale as soon as somebody set Departure directly. Hooking the setters also means that if an update stops partway, the difference still matches whatever times were stored. The cost is one extra call after each existing notification, and those notifications keep their names and conditions.

The recalculation sits after the OnPropertyChanged call in each setter, so bindings hear about the time first and the derived values second. A setter that finds no change still returns early and recalculates nothing, which is right because neither input has moved. On that path the behaviour is exactly what it is today.

There is one transient to accept. If a card is reused for a different flight, the shown time and the planned time arrive through separate assignments, so between them the difference compares values from two flights. It corrects itself when the second assignment lands. The documentation on Update already warns that it runs synchronously and that each setter notifies as it is assigned, so this follows the rule consumers live with now. Batching would need a suspend mechanism that is out of proportion here.

Missing values must not produce nonsense. Before any update Departure is the default DateTime, and subtracting a real schedule from that would give an enormous negative number. MinutesFromSchedule therefore returns zero when the shown time is default, when the schedule object is null, when it has no local time, or when that local time is itself default. Zero makes the flag false, so an unknown time reads as unmoved.

I considered a nullable count to separate unknown from unmoved. It would be more precise, but every binding would then need a null case, and the page can already tell that a schedule is missing because ScheduledDeparture is null. A plain int that starts at zero also fits the constructor's description of an empty card, which I extend to mention the minute counts.

Whole minutes are deliberate. The cast drops the fraction toward zero, so a live time of 10:00:40 against a plan of 10:00:00 gives 0 and the flag stays false. A card that displays hours and minutes, as I expect these pages do, would otherwise mark a time as changed while printing the same text twice. Deriving the flag from the minute count, not from the raw times, guarantees that the two can never disagree once a recalculation finishes.

The subtraction uses local airport times. Both sides belong to the same airport, departure against departure and arrival against arrival, so the time zone cancels out. The exception is a plan and a live time on opposite sides of a clock change, where the result is off by the size of that change. I accept that because the number then still matches the two times a passenger sees side by side.

The new properties have private setters, since a caller who could write the difference could also contradict the times it comes from. Otherwise they follow the pattern around them: a backing field, a comparison, and a notification only when the value differs. That matters for the flag, because a delay growing from 25 to 40 minutes should announce a new count but leave the flag silent. A computed property raised alongside the count would notify needlessly.

Existing callers need nothing. FlightDetailsScheduleViewModel derives from this class and calls the base Update, so it picks up the new values through the same setters, and BoardingPassViewModel holds an instance whose current members keep their names and types. It is worth checking that no derived class already has a member with one of the new names, though that is unlikely. The header comment gains a sentence so it also describes the derived values.

Tests should pin the late and early examples above, on both ends of the flight and with the two times assigned in either order. They should check that 40 seconds counts as unmoved, and that a null schedule or an unset shown time gives zero and false. One more should record notifications: moving from 25 to 40 minutes raises the count but not the flag, and returning to the planned time raises both, ending at zero and false.

@@ -5,6 +5,8 @@
  * and keeping what is already shown when the flight lacks a value. It then works out map flags and
  * rebuilds both gate buttons from the merged codes and gates. ReferencePageModel passes the page
  * model to the current buttons, and Update passes PageModel to each new button it makes.
+ * The setters for the shown and scheduled times also work out how many minutes each shown time
+ * has moved from its schedule, so those values follow every change, inside Update or outside it.
  */
 using System;
 
@@ -25,8 +27,8 @@
     public class FlightScheduleViewModel : BaseViewModel
     {
         /// <summary>
-        /// Nothing is set here, so flags start false, strings and buttons null and times at their
-        /// defaults until the first Update.
+        /// Nothing is set here, so flags start false, minute counts at zero, strings and buttons
+        /// null and times at their defaults until the first Update.
         /// </summary>
         public FlightScheduleViewModel() { }
 
@@ -67,6 +69,7 @@
 
                 departure = value;
                 OnPropertyChanged(nameof(Departure));
+                RefreshDepartureShift();
             }
         }
 
@@ -107,6 +110,7 @@
 
                 arrival = value;
                 OnPropertyChanged(nameof(Arrival));
+                RefreshArrivalShift();
             }
         }
 
@@ -127,6 +131,7 @@
 
                 scheduledDeparture = value;
                 OnPropertyChanged(nameof(ScheduledDeparture));
+                RefreshDepartureShift();
             }
         }
 
@@ -145,6 +150,91 @@
 
                 scheduledArrival = value;
                 OnPropertyChanged(nameof(ScheduledArrival));
+                RefreshArrivalShift();
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from the scheduled departure to the shown one: positive when later,
+        /// negative when earlier, and zero when they match or either time is unknown.
+        /// </summary>
+        int departureShiftMinutes;
+        public int DepartureShiftMinutes
+        {
+            get
+            {
+                return departureShiftMinutes;
+            }
+
+            private set
+            {
+                if (departureShiftMinutes == value)
+                    return;
+
+                departureShiftMinutes = value;
+                OnPropertyChanged(nameof(DepartureShiftMinutes));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown departure is at least one whole minute away from the schedule, in
+        /// either direction.
+        /// </summary>
+        bool isDepartureTimeChanged;
+        public bool IsDepartureTimeChanged
+        {
+            get
+            {
+                return isDepartureTimeChanged;
+            }
+
+            private set
+            {
+                if (isDepartureTimeChanged == value)
+                    return;
+
+                isDepartureTimeChanged = value;
+                OnPropertyChanged(nameof(IsDepartureTimeChanged));
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from the scheduled arrival to the shown one, with the same sign and zero
+        /// rules as for departure.
+        /// </summary>
+        int arrivalShiftMinutes;
+        public int ArrivalShiftMinutes
+        {
+            get
+            {
+                return arrivalShiftMinutes;
+            }
+
+            private set
+            {
+                if (arrivalShiftMinutes == value)
+                    return;
+
+                arrivalShiftMinutes = value;
+                OnPropertyChanged(nameof(ArrivalShiftMinutes));
+            }
+        }
+
+        bool isArrivalTimeChanged;
+        public bool IsArrivalTimeChanged
+        {
+            get
+            {
+                return isArrivalTimeChanged;
+            }
+
+            private set
+            {
+                if (isArrivalTimeChanged == value)
+                    return;
+
+                isArrivalTimeChanged = value;
+                OnPropertyChanged(nameof(IsArrivalTimeChanged));
             }
         }
 
@@ -365,6 +455,41 @@
 
             OriginGateButton?.ReferencePageModel(pageModel);
             DestinationGateButton?.ReferencePageModel(pageModel);
+        }
+
+        /// <summary>
+        /// Called by both departure setters, so the shift is right whichever time is set last.
+        /// </summary>
+        void RefreshDepartureShift()
+        {
+            DepartureShiftMinutes = MinutesFromSchedule(Departure, ScheduledDeparture);
+            IsDepartureTimeChanged = DepartureShiftMinutes != 0;
+        }
+
+        /// <summary>
+        /// Called by both arrival setters, for the same reason as the departure one.
+        /// </summary>
+        void RefreshArrivalShift()
+        {
+            ArrivalShiftMinutes = MinutesFromSchedule(Arrival, ScheduledArrival);
+            IsArrivalTimeChanged = ArrivalShiftMinutes != 0;
+        }
+
+        /// <summary>
+        /// Both times are local to the same airport, so they can be subtracted directly.
+        /// </summary>
+        static int MinutesFromSchedule(DateTime shown, AirportDateTime scheduled)
+        {
+            // A default value means the time is not known yet, and an unknown time counts as
+            // unmoved.
+            if (shown == default)
+                return 0;
+
+            if (!(scheduled?.AirportDateTimeString is DateTime planned) || planned == default)
+                return 0;
+
+            // The cast drops any part of a minute, so a difference of a few seconds is no change.
+            return (int)(shown - planned).TotalMinutes;
         }
 
         /// <summary>
